The markup parser has no notion of comments. A "<!-- … -->" block is read as ordinary text, and any markup inside it is still parsed. An ic:value placed inside a comment is evaluated when the text is rendered. A close tag inside a comment can end the enclosing element early. Comment text inside an ic:value is passed to the evaluator as part of the expression.

Comments outside CDATA sections should be recognised as comments, with their own coloured tokens. Their content should stay untouched and be rendered verbatim, and they should be left out of ic:value expressions.

The Parse loop tries three things at each position. It first tries an element. If that fails it tries a CDATA section, but only when _cdataLevel is 0. Otherwise it takes text up to the next '<' after the current character. Nothing looks for "<!--". ParseStartTag rejects a '<' followed by '!' through Except("!</> "), and a "<!--" is not a CDATA start. So a comment opener falls through to the text branch and is appended to the current pcdata. Scanning then resumes at the next '<', which may sit inside the comment. The parser therefore treats the comment's content as live markup.

Take the input x <!-- <ic:value>fields["a"]</ic:value> --> y. Today pcdata collects "x " (positions 0 and 1). At position 2 the element and CDATA attempts fail, and the text branch appends "<!-- " up to the '<' at position 7. At 7 the ic:value element parses normally. Evaluate then replaces it with the evaluator's result, so the commented-out expression runs and its result appears in the output. Commenting out a field reference in a template does not disable it, which is the opposite of what an author expects.

The second consequence involves element boundaries. For <a><!-- </a> --></a>, the start tag covers 0 to 2 and "a" is pushed. The nested Parse takes "<!-- " from 3 to 7 as text. At 8 TryPop sees "</a>" and stops, and ParseEndTag accepts it. The element a ends at position 11. The rest, " --></a>", becomes text at the outer level, and the real close tag at 16 is orphaned. Inside an ic:value the comment text simply becomes part of the expression. The ic:value branch of the static Parse concatenates every pcdata of the data runs, so <ic:value>a<!-- x -->b</ic:value> hands "a<!-- x -->b" to the evaluator.

The fix is to give comments their own node. I want a commentNode that holds a commentStart token for "<!--", a comment token with the raw text, and a commentEnd token for "-->". It goes into the current dataNode just like a cdataNode does. The loop body in Parse already handles CDATA by flushing pcdata into the dataNode, adding the node, and starting a fresh pcdata. A comment needs exactly the same bookkeeping, so the comment attempt sits inside the existing _cdataLevel == 0 block, ahead of the CDATA attempt.

Gating on _cdataLevel matches the rule the file already applies to CDATA. Inside a CDATA section, a nested "<![CDATA[" is plain text, and "<!--" should be plain text there too. Trying the comment before CDATA means that a "<![CDATA[" inside a comment stays comment text.

The CDATA code suggests a different shape: a per-character loop that also tries ParseElementNode at every step. That is wrong for comments. Their content must not be parsed at all, or the two bugs above simply move inside the comment node. So ParseCommentNode accepts "<!--" and then searches once with IndexOf for the first "-->" from the current index, using ordinal comparison as the Parse loop already does. Everything in between becomes a single comment token, and ParseCommentEnd consumes the terminator. One IndexOf also avoids the quadratic string building of the character loop.

Because the search starts after "<!--", "<!-->" is not closed by its own dashes, while "<!---->" gives an empty comment. In that empty case I add no comment token, mirroring the cdata.Value.Length > 0 check in the CDATA code.

An unterminated "<!--" must behave as it does today. ParseCommentNode rolls back to its start, the CDATA attempt fails, and the text branch takes the opener as text. So "a<!-- b" still yields the single pcdata "a<!-- b".

The Parse loop can run many times over the same positions, because ParseElementNode calls Parse and backtracks when an end tag is missing. An unterminated comment would therefore be searched to the end of input again and again. The file already solves this kind of problem for elements with _failedElements. I add a parallel set of integer positions where a "<!--" had no terminator, and Init clears it along with the element memo. The key is the index alone. The comment attempt does not depend on _quote, and it only runs at CDATA depth 0, so the result at a given index cannot change within one input.

For rendering, the static Parse falls back to the token's Value followed by the rendering of its children. A commentNode has an empty Value and children "<!--", the text and "-->". Outside ic: elements, and inside unknown ic: elements rendered with ignore, a comment therefore comes out character for character.

The ic:value branch picks only tokens labelled pcdata from each dataNode, so a commentNode is skipped there without any code change. The expression in the earlier example becomes "ab", and I document that in the comment above the branch. The ic:lineitems branch uses the same pcdata-only loop. Without a change, comments in a line-item body would silently vanish from the output, even though that text is repeated per line today. I add a branch there that renders a commentNode verbatim for each line. This keeps lineitems consistent with the rest of the document, where comments survive.

Stripping comments from Evaluate output altogether is the other tempting option. I reject it because templates that carry comments meant for the final document would lose them. Keeping them verbatim changes nothing for comments that contain no markup.

With the new code, the first example renders as "x " followed by the whole comment unchanged, followed by " y". The ic:value inside the comment is never evaluated. The second example parses the comment over positions 3 to 15. TryPop first sees "</a>" at 16, so the element spans the entire input with the comment as its content.

Callers of Diff and anyone colouring the tree will notice that comment text now arrives as commentStart, comment and commentEnd tokens in gray, rather than as part of a black pcdata. The comment body is in italics. ToList skips the empty-valued commentNode itself, as it does other structural nodes.

Tests should cover five cases: a commented ic:value rendered verbatim, a close tag inside a comment not closing its element, an unterminated comment staying text, a comment inside CDATA staying cdata text, and "a<!-- x -->b" inside ic:value evaluating "ab". A test should also check that "<!---->" yields a commentNode with just its start and end tokens.

@@ -7,7 +7,9 @@
  * and clears per-run state; the static Parse, Evaluate and Diff helpers do this on a fresh
  * instance. Evaluate passes the text inside ic:value elements to an Evaluator and repeats
  * ic:lineitems bodies once per numbered line item. Diff returns the tokens of an edited text that
- * have no match among the previous text's tokens once the edit offset is applied.
+ * have no match among the previous text's tokens once the edit offset is applied. Comments
+ * ("<!-- … -->") outside CDATA sections become commentNode tokens whose content is never parsed,
+ * so markup inside them is neither evaluated nor allowed to close an element.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,7 +46,14 @@
 		private readonly HashSet<string> _failedElements = new HashSet<string>();
 
 		/// <summary>
-		/// Resets the cursor, the remembered quote style and the failure memo; _elementNames is not
+		/// Start positions of "&lt;!--" that have no "--&gt;" after them, so an unterminated comment
+		/// is not searched again when Parse reruns over the same text; a comment is only tried at
+		/// CDATA depth 0 and does not depend on the quote, so the index alone is the key.
+		/// </summary>
+		private readonly HashSet<int> _failedComments = new HashSet<int>();
+
+		/// <summary>
+		/// Resets the cursor, the remembered quote style and the failure memos; _elementNames is not
 		/// cleared here.
 		/// </summary>
 		public void Init(string value)
@@ -53,12 +62,13 @@
 			_index = 0;
 			_quote = null;
 			_failedElements.Clear();
+			_failedComments.Clear();
 		}
 
 		/// <summary>
 		/// Builds a contentNode whose children are element nodes and dataNodes, where each dataNode
-		/// groups the pcdata and cdataNode runs found between two elements; it runs until end of
-		/// input or until TryPop sees the close tag of the innermost open element.
+		/// groups the pcdata, commentNode and cdataNode runs found between two elements; it runs
+		/// until end of input or until TryPop sees the close tag of the innermost open element.
 		/// </summary>
 		public Token Parse()
 		{
@@ -86,27 +96,42 @@
 					continue;
 				}
 
+				Token commentNode;
 				Token cdataNode;
-				// CDATA is tried only outside a CDATA section, so nested "<![CDATA[" inside one is
-				// read as plain text.
+				// Comments and CDATA are tried only outside a CDATA section, so a nested "<!--" or
+				// "<![CDATA[" inside one is read as plain text. The comment is tried first; its
+				// content is not parsed, so "<![CDATA[" or "</name>" inside it stays comment text.
 				if (_cdataLevel == 0)
 				{
-					if ((cdataNode = ParseCDataNode()) != null)
+					if ((commentNode = ParseCommentNode()) != null)
 					{
 						if (pcdata.Length > 0)
 						{
 							dataNode.Tokens.Add(pcdata);
 						}
 
+						dataNode.Tokens.Add(commentNode);
+						pcdata = new Token(_index, "pcdata", "");
+						continue;
+					}
+
+					if ((cdataNode = ParseCDataNode()) != null)
+					{
+						if (pcdata.Length > 0)
+						{
+							dataNode.Tokens.Add(pcdata);
+						}
+
 						dataNode.Tokens.Add(cdataNode);
 						pcdata = new Token(_index, "pcdata", "");
 						continue;
 					}
 				}
 
-				// Text that starts no element or CDATA is taken up to the next '<' after the
-				// current character, so a '<' that failed to open an element becomes text; for
-				// "a<b" at 0 this takes "a" and moves to 1.
+				// Text that starts no element, comment or CDATA is taken up to the next '<' after
+				// the current character, so a '<' that failed to open an element becomes text; for
+				// "a<b" at 0 this takes "a" and moves to 1. An unterminated "<!--" is taken as text
+				// the same way.
 				var start = _value.IndexOf("<", _index + 1, System.StringComparison.Ordinal);
 				var incr = start < 0 ? _value.Length - _index : start - _index;
 				pcdata.Value = pcdata.Value + _value.Substring(_index, incr);
@@ -213,6 +238,86 @@
 		}
 
 		/// <summary>
+		/// Reads "&lt;!--" up to the first "--&gt;" into a commentNode of commentStart, comment and
+		/// commentEnd tokens; the comment text is kept as one token and never parsed. Without a
+		/// "--&gt;" before end of input the start position is remembered and the attempt rolled
+		/// back, so the "&lt;!--" is later read as text.
+		/// </summary>
+		private Token ParseCommentNode()
+		{
+			var commentNode = new Token(_index, "commentNode", "");
+			if (_failedComments.Contains(_index))
+			{
+				return null;
+			}
+
+			Token commentStart;
+			if ((commentStart = ParseCommentStart()) == null)
+			{
+				return RollBack(commentNode.Index);
+			}
+
+			// The search starts after "<!--", so "<!-->" is not closed by its own dashes while
+			// "<!---->" is an empty comment.
+			var end = _value.IndexOf("-->", _index, System.StringComparison.Ordinal);
+			if (end < 0)
+			{
+				_failedComments.Add(commentNode.Index);
+				return RollBack(commentNode.Index);
+			}
+
+			commentNode.Tokens.Add(commentStart);
+			if (end > _index)
+			{
+				commentNode.Tokens.Add(new Token(_index, "comment", _value.Substring(_index, end - _index))
+				{
+					Color = Color.Gray,
+					Style = System.Drawing.FontStyle.Italic
+				});
+			}
+
+			_index = end;
+			Token commentEnd;
+			if ((commentEnd = ParseCommentEnd()) == null)
+			{
+				return RollBack(commentNode.Index);
+			}
+
+			commentNode.Tokens.Add(commentEnd);
+			return commentNode;
+		}
+
+		private Token ParseCommentStart()
+		{
+			var commentStart = new Token(_index, "commentStart", "<!--")
+			{
+				Color = Color.Gray,
+				Style = System.Drawing.FontStyle.Regular
+			};
+			if (!Accept("<!--"))
+			{
+				return RollBack(commentStart.Index);
+			}
+
+			return commentStart;
+		}
+
+		private Token ParseCommentEnd()
+		{
+			var commentEnd = new Token(_index, "commentEnd", "-->")
+			{
+				Color = Color.Gray,
+				Style = System.Drawing.FontStyle.Regular
+			};
+			if (!Accept("-->"))
+			{
+				return RollBack(commentEnd.Index);
+			}
+
+			return commentEnd;
+		}
+
+		/// <summary>
 		/// Parses start tag, content and end tag into one elementNode; a self-closing tag yields an
 		/// element with only the start tag.
 		/// </summary>
@@ -750,7 +855,8 @@
 					// The expression is the pcdata text of the element's data runs plus the
 					// rendering of its nested elements; for
 					// <ic:value>a<ic:value>b</ic:value></ic:value>, the inner result is joined to
-					// "a" before evaluation.
+					// "a" before evaluation. Comments in the data runs are left out, so
+					// <ic:value>a<!-- x -->b</ic:value> evaluates "ab".
 					if (elementName.Equals("ic:value"))
 					{
 						var value = "";
@@ -804,6 +910,12 @@
 												{
 													value += dt.Value;
 												}
+												else if (dt.Label == "commentNode")
+												{
+													// Comments in the body are output verbatim
+													// with each line, like the text around them.
+													value += Parse(dt, evaluator, lineItems[e]);
+												}
 											}
 										}
 										else
